A wind wall can only be limited by time today. While it stands it swallows every hostile bullet that touches it, so one wall cancels a rapid-fire volley as easily as a single shot, and designers cannot make a wall that heavy fire wears down. We want an optional capacity, set per wall: after swallowing that many bullets on contact, the wall closes for good, even if time is left. It should optionally play an effect when it breaks this way. Walls without a capacity must behave exactly as they do now, and starting a wall again must restore its full capacity.

The wall has one way to finish. When CurTime reaches hitData.Duration, Update sets isTimeOver and switches the collider off. In between, each bullet that qualifies is handed to RecycleEffect, with a devour effect first if WindWallDevourEffect is not 0. Nothing records how many bullets have been taken, so strength cannot be expressed at all: a shorter Duration weakens the wall against slow shots just as much as against a barrage.

What is missing is a counter, a limit to compare it with, and a second route to the finished state. The finished state already suits this. Update returns early when isTimeOver is true, so a wall closed by capacity will not be switched on again by the timer. I only need to reach the same two assignments from the bullet handler, and I put them in a small CloseWall method so the two endings cannot drift apart.

The limit could come in through Init or through HitData. Init is already called from SFXEventHelper with a fixed set of three arguments, and I don't want to disturb that for an option most walls will leave alone. HitData is probably shared by many skills and filled from configuration, so a new column there is a much wider change. Public fields on the component are the lighter choice: they can be set on a wall prefab, and a value of 0 means no limit, which matches how WindWallDevourEffect already uses 0 for no effect.

Take a wall with Duration 5 that is already active, and four hostile bullets touching it at 1, 2, 3 and 4 seconds. Today all four are recycled and the wall closes at 5. With MaxDevourCount at 3, the first two raise devouredCount to 1 and 2 and nothing else changes. The third is still recycled, brings the count to 3 and closes the wall at 3 seconds, so the fourth flies through. With MaxDevourCount left at 0 the comparison never passes, and all four are swallowed as before. A negative value is also treated as unlimited, because the check asks for a limit above 0.

The break effect needs care with ordering. Unity reports empty bounds for a disabled collider, so asking for the centre after closing would place the effect at the wrong spot. I therefore play it from collider.bounds.center first and call CloseWall afterwards. It uses the same lookup and yaw matching as the devour effect, so I move those two lines into PlayWallEffect and call it for both. The devour effect keeps its position at the nearest surface point. BreakEffect is an int on the assumption that effect ids are ints, which is probably so given the comparison with 0, and the compiler will settle it. A wall that simply runs out of time does not play the break effect, since it was not broken.

Init already resets CurTime and isTimeOver, so devouredCount belongs there too. Without that, a reused wall would start with its old count and could close on its first bullet. The limit and the effect id are settings rather than state, so Init leaves them alone.

There is one boundary to be clear about. Some bullet types, BulletBoomerang and BulletWaveFollow among them, look up the wall themselves and read WindWallDevourEffect through GetHitData. Those probably handle their own removal and so would not use up capacity, which is why the limit is about bullets swallowed on contact. Once the collider is off their queries probably stop finding the wall, but that still has to be checked. Likewise, the wall's own visuals are probably removed by whatever spawned them, so the break effect is the player's cue that it no longer blocks.

Tests should pin that a limit of 3 takes exactly three bullets, including when more than three arrive in one physics step, and that the wall stays closed on later frames. They should also cover a limit of 0 lasting the full Duration, a second Init restoring the whole capacity, and the break effect appearing at the wall's centre on a capacity close but not on a timed one.

@@ -2,7 +2,8 @@
  * Runs a timed wall that swallows bullets. Init supplies the caster and HitData. Update switches
  * the BoxCollider on after EffectiveDelay and off for good at Duration. While the collider is on,
  * OnTriggerEnter recycles each entering bullet that has a shooter on another layer and does not
- * ignore wind walls, optionally playing a devour effect.
+ * ignore wind walls, optionally playing a devour effect. A wall with MaxDevourCount set closes
+ * early, for good, once it has recycled that many bullets, optionally playing BreakEffect.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     int skillID;
     HitData hitData;
     BoxCollider collider;
+    // True once the wall has closed, either at Duration or because its capacity is used up.
     bool isTimeOver = false;
+
+    // How many bullets the wall can swallow on contact before it breaks. 0 means no limit.
+    public int MaxDevourCount = 0;
+    // The RefSkillEffect id played when the wall breaks. 0 plays nothing.
+    public int BreakEffect = 0;
+    int devouredCount = 0;
 
 
     public void Init(Actor _caster, int _skillID, HitData _hitData)
@@ -22,6 +30,7 @@
         hitData = _hitData;
         CurTime = 0;
         skillID = _skillID;
+        devouredCount = 0;
         isTimeOver = false;
     }
 
@@ -49,13 +58,36 @@
         {
             if (hitData.WindWallDevourEffect != 0)
             {
-                // The effect plays at the wall's surface point nearest the bullet, and its yaw is
-                // matched to the wall.
-                GameObject attackEffect = Singleton<SFXPlay>.Instance.PlayInPos(collider.ClosestPointOnBounds(bullet.gameObject.transform.position), RefSkillEffect.GetRefData(hitData.WindWallDevourEffect).EffectName);
-                attackEffect.transform.eulerAngles = Unity.SetY(attackEffect.transform.eulerAngles, gameObject.transform.eulerAngles.y);
+                // The effect plays at the wall's surface point nearest the bullet.
+                PlayWallEffect(collider.ClosestPointOnBounds(bullet.gameObject.transform.position), hitData.WindWallDevourEffect);
             }
             Singleton<LocalAssetMgr>.Instance.RecycleEffect(bullet.gameObject);
+
+            devouredCount++;
+            if (MaxDevourCount > 0 && devouredCount >= MaxDevourCount)
+            {
+                if (BreakEffect != 0)
+                {
+                    // Played before closing, because a disabled collider reports empty bounds.
+                    PlayWallEffect(collider.bounds.center, BreakEffect);
+                }
+                CloseWall();
+            }
         }
+    }
+
+    // Plays a skill effect at the position, with its yaw matched to the wall.
+    void PlayWallEffect(Vector3 position, int effectID)
+    {
+        GameObject wallEffect = Singleton<SFXPlay>.Instance.PlayInPos(position, RefSkillEffect.GetRefData(effectID).EffectName);
+        wallEffect.transform.eulerAngles = Unity.SetY(wallEffect.transform.eulerAngles, gameObject.transform.eulerAngles.y);
+    }
+
+    // Ends the wall. Only another Init can start it again.
+    void CloseWall()
+    {
+        isTimeOver = true;
+        collider.enabled = false;
     }
 
     void Update()
@@ -74,8 +106,7 @@
             }
             if (CurTime >= hitData.Duration)
             {
-                isTimeOver = true;
-                collider.enabled = false;
+                CloseWall();
             }
         }
     }
